Copying an empty string collection into an array fails when the start index equals the array's length, so an empty collection cannot even be copied into an empty array at index 0. Nothing would be written there, so both CopyTo overloads should accept it. An index beyond the end must still fail, as must the end itself for a non-empty collection, with the same exception types as today.

Several ArgumentExceptions from CopyTo also carry the parameter name as their message and the explanation as their parameter name. They should read the right way round, so that logs and handlers are useful.

Both CopyTo overloads decide whether the start index is usable by testing index >= array.Length before they look at how many strings there are to copy. For a collection with content that is right, because the first string needs a slot at index. For an empty collection it is too strict: the end of the array is a perfectly good place to write nothing. The fit test that follows, Count > array.Length - index, already gives the right answer for that case, but it is never reached.

The smallest example is Count 0, an array of length 0 and index 0. At present 0 >= 0 holds, so the untyped overload throws ArgumentOutOfRangeException and the typed one throws ArgumentException. No index at all works for that array, since a negative one is refused as well. A caller who sizes an array from Count and copies at 0 therefore succeeds for every size except zero. MetaElements wraps its message type fields in one of these collections; whether that array can be empty still has to be checked, but the collection should not depend on it.

The second fault sits in the same checks. ArgumentException takes the message first and the parameter name second, whereas ArgumentOutOfRangeException takes the name first, then the value and the message. The ArgumentException calls here follow the latter order. With Count 3, a length-4 array and index 2, the fit test is 3 > 2 and it throws, but the message starts with just "array", and ParamName holds the sentence ending in "2 vs 3". The multidimensional case and the typed overload's index case are swapped in the same way.

For the index rule I want one small private method, IsPastEnd, which both overloads ask. With Count 0 it returns index > length, otherwise index >= length. Returning early from CopyTo when Count is 0 would be shorter, but placed ahead of the checks it would let a multidimensional array or an index far beyond the end pass silently, and those are caller mistakes that are reported today. Dropping the index test and leaning on the fit test alone is not enough either: a non-empty collection at the end would then get the insufficient-space text, and the untyped overload would throw a different exception type.

Under the new rule the empty example gives 0 > 0, which is false, then 0 > 0 again in the fit test, and the loop runs zero times, so the call returns normally. An empty collection with a length-3 array accepts index 3 and still refuses index 4, where 4 > 3. The existing text, "equal to or greater than the length", stays true for that refusal. With Count 3 and a length-3 array, index 3 is refused as before, because 3 >= 3.

The overloads differ in what they throw for an index that is too high: ArgumentOutOfRangeException from the untyped one, ArgumentException from the typed one. I keep that difference, since handlers may distinguish the two and the summaries describe it. The visible differences are the empty copy that now succeeds and the corrected Message and ParamName. Code that reads the explanation out of ParamName would notice the latter, though that is probably nobody's intention. The explanatory sentences themselves keep their wording.

Both summaries need to follow. The untyped one says that any index at or past the end raises ArgumentOutOfRangeException, which stops being true for an empty collection. The typed one mentions only an index at the end, although an index past it raises the same ArgumentException, so I state both there along with the empty case.

Tests should pin an empty collection into an empty array at 0 and into a length-3 array at 3 and 4, through both overloads. Beside those, a non-empty collection at the end should still fail with each overload's own type. For each ArgumentException, a test should check that ParamName is exactly "array" or "index" and that Message contains the explanation, not compare the whole Message, because the runtime appends the parameter name to it.

@@ -69,9 +69,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether index is too high to start a copy in an array of the given length. The end
+		/// itself is a valid start only for an empty collection, which needs no slot there.
+		/// </summary>
+		private bool IsPastEnd (int index, int length) {
+			if (Count == 0) {
+				return index > length;
+			}
+			return index >= length;
+		}
+
+		/// <summary>
 		/// Unlike the typed overload, an index at or past the end raises
-		/// ArgumentOutOfRangeException. Example: Count 3 and a length-4 array: index 1 copies into
-		/// slots 1 to 3, while index 2 fails because only 2 slots remain.
+		/// ArgumentOutOfRangeException. Only an empty collection may start at the end itself, so it
+		/// can be copied into an empty array at index 0. Example: Count 3 and a length-4 array:
+		/// index 1 copies into slots 1 to 3, while index 2 fails because only 2 slots remain.
 		/// </summary>
 		public void CopyTo (Array array, int index) {
 			if (array == null) {
@@ -81,13 +93,13 @@
 				throw new ArgumentOutOfRangeException ("index", index, "index is less than zero: " + index);
 			}
 			if (array.Rank != 1) {
-				throw new ArgumentException ("array", "array is multidimensional");
+				throw new ArgumentException ("array is multidimensional", "array");
 			}
-			if (index >= array.Length) {
+			if (IsPastEnd (index, array.Length)) {
 				throw new ArgumentOutOfRangeException ("index", index, "index is equal to or greater than the length of the array: " + index + " vs " + array.Length);
 			}
 			if (Count > array.Length - index) {
-				throw new ArgumentException ("array", "There is insufficient space in the array to copy this collection: " + (array.Length - index) + " vs " + Count);
+				throw new ArgumentException ("There is insufficient space in the array to copy this collection: " + (array.Length - index) + " vs " + Count, "array");
 			}
 			int j = Count;
 			for (int i = 0; i < j; i++) {
@@ -96,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Same checks without the rank test, except that an index at the end raises
-		/// ArgumentException.
+		/// Same checks without the rank test, except that an index at or past the end raises
+		/// ArgumentException. Here too, only an empty collection may start at the end itself.
 		/// </summary>
 		public void CopyTo (string [] array, int index) {
 			if (array == null) {
@@ -106,11 +118,11 @@
 			if (index < 0) {
 				throw new ArgumentOutOfRangeException ("index", index, "index is less than zero: " + index);
 			}
-			if (index >= array.Length) {
-				throw new ArgumentException ("index", "index is equal to or greater than the length of the array: " + index + " vs " + array.Length);
+			if (IsPastEnd (index, array.Length)) {
+				throw new ArgumentException ("index is equal to or greater than the length of the array: " + index + " vs " + array.Length, "index");
 			}
 			if (Count > array.Length - index) {
-				throw new ArgumentException ("array", "There is insufficient space in the array to copy this collection: " + (array.Length - index) + " vs " + Count);
+				throw new ArgumentException ("There is insufficient space in the array to copy this collection: " + (array.Length - index) + " vs " + Count, "array");
 			}
 			int j = Count;
 			for (int i = 0; i < j; i++) {
